Deleting absolute-time printer synch schedules misses some of them. A schedule is removed only when its stored time is character for character the same as the time being cleared, so one kept as "9:00" survives a request to clear "09:00", and the printers go on being synchronised at a time the administrator believes is gone. A schedule that carries no time at all can also end the run before the remaining schedules are looked at. Clearing a time should remove every schedule set for that time of day, and no others.

DoExecute in DeleteAbsolutePrinterSynchSchedulerAction fetches the configs of type AbsolutePrinterSynchScheduler and unregisters those that belong to the model's time. Whether a config belongs is decided by one expression: the "time" entry of ActionInfo compared with AbsoultTimePrinterSynch using string equality. The summary above the method says the same, that the two texts must be equal exactly.

That is the wrong question to ask. What the user clears is a moment in the day, and the text is only one way to write it. "9:00", "09:00" and "09:00:00" all name the same moment, yet under string equality they are three unrelated values. Nothing reports the miss either: the condition is false, the loop moves on, and the action ends as if it had done its work.

Take a config whose time is "9:00" and a model holding "09:00". Today the comparison is false, Unregister is never called, and the schedule keeps firing. With the comparison made on the time of day, both texts read as nine hours and zero minutes, the condition is true, and Unregister is called with that config's ActionName.

The same expression has a second weakness. It reads the "time" entry through the indexer, and ActionInfo is very probably a string dictionary, in which case a config lacking that entry raises KeyNotFoundException. The read sits in the condition, outside the try block that protects Unregister, so the exception leaves the loop. With two configs, the first without a time and the second at "09:00", clearing "09:00" removes nothing today. Afterwards the first is passed over and the second is removed.

I keep both in one change because they are the same defect seen from two sides: the test for whether a schedule belongs to the time being cleared is too brittle, and a schedule that should go stays registered. A config without a time belongs to no time, so the right answer for it is simply no.

For the comparison I want a small, fixed set of spellings and not a general date parse. A plain DateTime.TryParse would follow the culture of the service account and would accept full dates, so a value carrying a date could be reduced to its clock part and match something it should not. Exact formats with the invariant culture avoid that. I accept hours and minutes, with optional seconds, on the 24-hour clock, with a one-digit or two-digit hour. Blanks at either end are allowed, since they never change the meaning.

Text equality stays as the first test. Whatever matches today must go on matching, including values my formats do not understand, such as "0900" against "0900", or a null entry against a null model value. Only when the texts differ do I try to read both as times, and if either one cannot be read, the answer is no. The change therefore only adds matches and takes none away.

Seconds count. "09:00" and "09:00:00" are the same moment, but "09:00:30" is not, and I do not round it to the minute. A delete that is too eager would be worse than the present fault, because it would quietly drop a schedule nobody asked to drop. For the same reason "09:00" must never match "21:00", and I leave out twelve-hour spellings, which still match only their own exact text.

For the missing entry I considered asking the dictionary whether it holds the key. I only know the indexer from this code, though, and the declared type of ActionInfo would have to be checked before relying on anything else. Catching KeyNotFoundException around the single read works with what is already used here. I catch that type alone, so any other failure surfaces as it does now. The read also has to say separately whether an entry was there. If it merely handed back null for a missing one, a model with a null time would equal it and the schedule would be unregistered by mistake.

Another route would be to normalise the time when a schedule is registered, so that every stored text has one form. That would do nothing for schedules already stored with another spelling, and it would alter saved values that other code may read. Comparing more tolerantly at the point of deletion handles old and new entries alike and leaves what is stored untouched.

The option service builds this action from its deviceInfoSchedulerModel, and that call needs no change: the constructor and the DoExecute signature stay the same. The difference it notices is that configs spelled differently may now match in a single run, for instance "9:00" and "09:00" side by side. The loop already goes on to the next config after each match. Whether the list from GetActionConfigByType is independent of the scheduler's own storage still has to be checked; it probably is, since the loop already unregisters while walking it.

The comments have to follow. The file header speaks of a time that matches the model, and the method summary promises an exact text match, which stops being true. I also want the constructor to say how the model's time is read, because whoever builds the action chooses that text. The silent handling of a failing Unregister stays as it is.

Tests should use a scheduler double that returns a handful of configs and records the names passed to Unregister. With the model at "09:00", configs at "9:00", "09:00", "09:00:00" and " 09:00 " should all be unregistered, while "09:00:30", "21:00" and "0900" should stay. A config without a time placed first must neither stop the run nor be unregistered, even when the model's own time is null. Finally, an unreadable text equal on both sides, such as "0900", must still match, which pins down that nothing removed today is missed later.

@@ -1,11 +1,13 @@
 /*
  * Holds two actions driven by a collection-interval model. One unregisters the absolute-time
- * printer-synch schedules whose time matches the model. The other describes a device-info schedule
+ * printer-synch schedules set for the model's time of day, however that time is written. The other
+ * describes a device-info schedule
  * through GetSchedulerObj and, when run, refreshes all collected data before resetting each
  * printer's relative time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ionic.Zip;
 using Ralmevex.Valronia.Biz.Common.Collect;
@@ -23,10 +25,20 @@
     public class DeleteAbsolutePrinterSynchSchedulerAction : Action
     {
         #region Fields
+        /// <summary>
+        /// The spellings that are read as a time of day, all on the 24-hour clock. A text in any
+        /// other form matches only the very same text.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss" };
+
         private Models.CollectionIntervalModel model;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// The model's AbsoultTimePrinterSynch names the time to clear. It is read as a time of day
+        /// on the 24-hour clock, so "9:00" and "09:00" clear the same schedules.
+        /// </summary>
         public DeleteAbsolutePrinterSynchSchedulerAction(Models.CollectionIntervalModel m)
         {
             this.model = m;
@@ -35,9 +47,10 @@
 
         #region Methods
         /// <summary>
-        /// Unregisters each AbsolutePrinterSynchScheduler config whose time value equals the
-        /// model's time text exactly. An exception from one Unregister is swallowed, so the
-        /// remaining matches are still tried.
+        /// Unregisters each AbsolutePrinterSynchScheduler config set for the same time of day as
+        /// the model, even if the two texts are written differently. A config without a time entry
+        /// is passed over. An exception from one Unregister is swallowed, so the remaining matches
+        /// are still tried.
         /// </summary>
         public override void DoExecute(Action act)
         {
@@ -45,7 +58,9 @@
             List<IActionConfig> list = component.GetActionConfigByType("AbsolutePrinterSynchScheduler");
             foreach (IActionConfig config in list)
             {
-                if (config.ActionInfo["time"] == this.model.AbsoultTimePrinterSynch)
+                string timeText;
+                if (TryGetTimeText(config, out timeText)
+                    && IsSameTime(timeText, this.model.AbsoultTimePrinterSynch))
                 {
                     try
                     {
@@ -54,6 +69,58 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the time text of a config. Returns false if the config has no time entry, which
+        /// is not the same as an entry that holds null.
+        /// </summary>
+        private static bool TryGetTimeText(IActionConfig config, out string timeText)
+        {
+            try
+            {
+                timeText = config.ActionInfo["time"];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                timeText = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Equal texts always match. Different texts match only if both can be read as a time of
+        /// day and those times are equal to the second.
+        /// </summary>
+        private static bool IsSameTime(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            TimeSpan leftTime;
+            TimeSpan rightTime;
+            return TryParseTime(left, out leftTime)
+                && TryParseTime(right, out rightTime)
+                && leftTime == rightTime;
+        }
+
+        /// <summary>
+        /// Reads a text in one of the TimeFormats, ignoring blanks at either end.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool success = DateTime.TryParseExact(
+                text,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            time = parsed.TimeOfDay;
+            return success;
         }
 
         #endregion
